Collider toggling on NPC ships is blunt. Turning colliders back on after a physics query switches on every collider in the ship's hierarchy, including ones that were already off before the query. It also does not survive nesting: an inner query turns colliders back on while an outer query still expects them off. A ship disabled mid-query comes back with its colliders off. The toggle should restore exactly what it changed, nest safely, recover on disable, and offer a way to run a query that always restores colliders even when the query throws.

Today DisableColliders walks GetComponentsInChildren<Collider2D>() and sets enabled to false on each result. EnableColliders walks the same query and sets enabled to true on each result. Neither call remembers anything, so the pair is only correct when every collider in the hierarchy was enabled before the first call and the set of children did not change in between.

The first gap is prior state. GetComponentsInChildren with its default arguments skips inactive GameObjects but returns disabled components. A collider that is switched off on purpose, such as a trigger that is not in use, is therefore returned by both walks. DisableColliders leaves it off, and EnableColliders then turns it on. Take a ship with an enabled hull collider and a disabled sensor collider. After one DisableColliders and EnableColliders round trip under the present lines, both are on. The sensor has quietly changed state because of an unrelated raycast.

The second gap is nesting. If one query helper disables colliders and calls into something that also disables and re-enables them, the inner EnableColliders turns everything back on. Any physics calls the outer code makes afterwards then hit its own ship. Under the present lines the sequence Disable, Disable, Enable leaves every collider on. The outer caller believes they are still off.

The third gap is lifecycle. If the ship is disabled between the two calls, for example when it is returned to a pool, nothing turns the colliders back on. OnDisable already exists for exactly this kind of cleanup. It clears searchingForKilledShipFood so the flag does not carry over to a later enable, but it does nothing about colliders.

I want DisableColliders to record which colliders it actually turned off, and EnableColliders to restore only those. That fixes prior state directly: the sensor is never recorded, so it is never touched on the way back. For nesting I keep a depth counter. Each DisableColliders increments it, and each EnableColliders decrements it while it is above zero. Only the call that brings it back to zero restores anything. With the new lines, Disable, Disable, Enable leaves the hull off at depth one, and the final Enable restores it.

Each DisableColliders, nested or not, still walks the hierarchy. It turns off and records any collider that is currently enabled. A weapon attached while the outer suppression is already in force therefore gets its colliders suppressed by an inner call as well. Colliders that are already off are skipped, so a collider that stays off is not recorded twice. Restoring walks the recorded list rather than the current children. A collider that left the hierarchy during the suppression, such as a detached weapon, is still turned back on instead of being left off for good. Entries whose object has been destroyed are skipped by Unity's overloaded null check before enabled is set.

An EnableColliders call with no matching DisableColliders becomes a no-op instead of force-enabling everything. This is the one behaviour a caller could notice besides the fixes themselves, and I name it in the method's documentation. The documentation already says to pair the calls, so correct callers are unaffected. A depth counter that went negative would break the next pairing, which is a good reason to stop at zero.

I considered a simpler approach: snapshot the enabled state of every collider into a dictionary on Disable and write it all back on Enable. That handles prior state, but nesting still breaks unless I add a counter anyway. It would also overwrite a collider that someone legitimately toggled during the query. Recording only what was turned off and restoring only that is smaller and disturbs less. A List is enough, since lookups are never needed, only a walk.

Restoring moves into a private RestoreSuppressedColliders that enables the recorded colliders, clears the list and resets the depth to zero. OnDisable calls it when the depth is above zero, next to the existing flag reset. A ship that is disabled halfway through a query then comes back with the colliders it had before. I update the comment there so it covers both pieces of cleanup.

The tasks currently pair the calls by hand, so an exception thrown by the query between them leaves the ship's colliders off. I add a small generic WithCollidersDisabled that takes a System.Func<T>. It disables colliders, runs the query, and re-enables them in a finally block, returning the query's result. I spell out System.Func rather than adding a using for System. That keeps the existing namespace imports, which already cover the Environment.main lookup in GetChanceProbability, as they are. The only new import is System.Collections.Generic for the List.

A read-only collidersDisabled property exposes whether a suppression is in force. It lets a task or a test check the state without poking at colliders, and it costs one expression-bodied line. The file header currently says "toggling colliders for physics queries". I reword it to say the suppression nests and restores only what it turned off, and rewrap the following sentences about SetBehavior and KillShipAt without changing their wording. The doc comments on both collider methods are rewritten to match the new behaviour.

Nothing else changes. SetBehavior, KillShipAt, GetChanceProbability and the movement and weapon wrappers are untouched. Everything the rest of the program calls keeps its name and signature: PerfromAttack, Rotate, SetBehavior, canBeRemovedFromScreen and searchingForKilledShipFood. DisableColliders and EnableColliders keep theirs too.

Tests should pin down several things. A collider disabled before a round trip stays disabled after it. An enabled collider is off during the suppression and on afterwards. With Disable, Disable, Enable, colliders stay off and collidersDisabled is true until the second Enable. An unmatched EnableColliders leaves a disabled collider alone. Disabling the ship's GameObject mid-suppression turns the recorded colliders back on. WithCollidersDisabled restores colliders when the query throws and returns the query's value when it does not.

@@ -1,12 +1,15 @@
 /*
  * Gives behavior tree tasks a small control surface over a ship: steering, stopping, firing,
- * weapon handling and toggling colliders for physics queries. SetBehavior binds a tree by writing
- * this ship into the tree's Ship variable and unbinds the previous tree, whose ship-based tasks
- * then succeed without acting. KillShipAt also forwards its position to the bound tree as an
+ * weapon handling and suppressing colliders for physics queries. Collider suppression nests and
+ * restores only the colliders it turned off, so colliders that were already off stay off.
+ * SetBehavior binds a tree by writing this ship into the tree's Ship variable and unbinds the
+ * previous tree, whose ship-based tasks then succeed without acting. KillShipAt also forwards
+ * its position to the bound tree as an
  * EatFoodAt event, which WaitForKilledShipFood listens for.
  */
 using BehaviorDesigner.Runtime;
 using Game.Ships.NPC.BehaviorDesigner;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Ships.NPC
@@ -22,12 +25,26 @@
 
         private BehaviorTree behaviorTree;
 
+        // Colliders turned off by DisableColliders, restored when the outermost suppression ends.
+        private readonly List<Collider2D> suppressedColliders = new List<Collider2D>();
+
+        private int colliderSuppressionDepth;
+
+        /// <summary>
+        /// True between a DisableColliders call and its matching EnableColliders call.
+        /// </summary>
+        public bool collidersDisabled => colliderSuppressionDepth > 0;
+
         public bool searchingForKilledShipFood;
 
         private void OnDisable()
         {
-            // Cleared on disable so the flag doesn't carry over to a later enable.
+            // Cleared on disable so neither the flag nor a pending collider suppression carries
+            // over to a later enable.
             searchingForKilledShipFood = false;
+
+            if (colliderSuppressionDepth > 0)
+                RestoreSuppressedColliders();
         }
 
         public void PerfromAttack()
@@ -61,22 +78,69 @@
         }
 
         /// <summary>
-        /// Turns off the colliders on the ship and its children, so physics queries skip it.
+        /// Turns off the colliders on the ship and its children, so physics queries skip it. Only
+        /// colliders that are enabled at the time of the call are turned off and remembered; calls
+        /// nest, and each one must be matched by an EnableColliders call.
         /// </summary>
         public void DisableColliders()
         {
+            colliderSuppressionDepth++;
+
             foreach (var shipCollider in GetComponentsInChildren<Collider2D>())
+            {
+                if (!shipCollider.enabled)
+                    continue;
+
                 shipCollider.enabled = false;
+                suppressedColliders.Add(shipCollider);
+            }
         }
 
         /// <summary>
         /// Pair with DisableColliders; the tasks in this document turn colliders back on right
-        /// after their physics query.
+        /// after their physics query. Only the call that matches the outermost DisableColliders
+        /// restores anything, and it turns back on only the colliders DisableColliders turned off.
+        /// A call without a matching DisableColliders does nothing.
         /// </summary>
         public void EnableColliders()
         {
-            foreach (var shipCollider in GetComponentsInChildren<Collider2D>())
-                shipCollider.enabled = true;
+            if (colliderSuppressionDepth == 0)
+                return;
+
+            colliderSuppressionDepth--;
+            if (colliderSuppressionDepth > 0)
+                return;
+
+            RestoreSuppressedColliders();
+        }
+
+        /// <summary>
+        /// Runs a physics query with the ship's colliders turned off and restores them afterwards,
+        /// even when the query throws.
+        /// </summary>
+        public T WithCollidersDisabled<T>(System.Func<T> query)
+        {
+            DisableColliders();
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                EnableColliders();
+            }
+        }
+
+        private void RestoreSuppressedColliders()
+        {
+            // Walks the recorded colliders rather than the current children, so a collider that
+            // left the hierarchy meanwhile is still restored; destroyed ones are skipped.
+            foreach (var shipCollider in suppressedColliders)
+                if (shipCollider != null)
+                    shipCollider.enabled = true;
+
+            suppressedColliders.Clear();
+            colliderSuppressionDepth = 0;
         }
 
         public override void KillShipAt(Vector3 position)
